The relative distance helpers in GestureUtils report a point that lies past the edge of the element as a value beyond the normal range: past 1 or below -1 from the centre, below 0 or above 1 from the top-left. When a drag runs off a preview image, an effect centre can therefore land outside the picture unless each caller limits it. Let callers ask for both kinds of distance to be held at the nearest edge. Existing calls must keep the values they get today, and quadrant detection must not change.

Both distance helpers are plain arithmetic on the point and the element's RenderSize. GetRelativeDistanceFromCenter subtracts half the size and divides by that half, then flips y so that it points up. GetRelativeDistanceFromTopLeft divides the coordinate by the full size. Neither looks at whether the point is inside the element, and the comment in the top-left version says outright that outside points give values below 0 or above 1.

That is correct as geometry, but awkward for gestures. Presenters pass positions taken relative to a preview image into these helpers, and a finger that keeps moving during a drag can probably leave the image while positions still arrive. An effect with a centre, such as a lens flare or a tilt shift, then gets a centre outside the picture. The ranges that would have to be enforced, -1 to 1 for one helper and 0 to 1 for the other, are knowledge that belongs to this class, so the option to enforce them belongs here too.

Take an element 200 wide and 100 high and a point at (260, -20), to the right of it and above it. From the centre, x is (260 - 100) / 100, which is 1.6, and y is the negation of (-20 - 50) / 50, which is 1.4. From the top-left the same point gives 1.3 and -0.2. With clamping requested, the centre version gives 1 and 1, which is the top right corner under the y-up convention, and the top-left version gives 1 and 0, which is the same corner in its own coordinates.

A point inside must come out the same either way. For (150, 25) on that element the centre version gives 0.5 and 0.5, and the top-left version gives 0.75 and 0.25. All of these are within their ranges, so clamping leaves them alone. A point exactly on an edge is also untouched, because the limits themselves are allowed values.

I can't simply clamp always. Some callers may use the overshoot, for instance to let an effect grow as the finger moves away, and silently cutting it off would change what they compute. So the present four-argument methods stay, with the same signatures, and forward to a version that takes the choice as an argument, passing KeepAsIs. The arithmetic remains in one place for each helper, and every existing call still compiles and gets the same numbers.

For the argument I prefer a small enum to a bool. A bare true sitting between the element and two out arguments says nothing at the call site, whereas OutsidePointHandling.ClampToEdge reads as what it does. The class already sits beside the Quadrant enum, so another small enum in the same namespace fits. I put the argument before the out parameters, so that the inputs stay together and the results remain last, as they are now.

Clamping happens per axis, after the division. The alternative for the centre version would be to pull the point back along the line to the centre, which keeps the direction but moves both coordinates. For a finger sliding along just outside the right edge, at (260, 25) on the same element, per-axis clamping gives 1 and 0.5, so the effect stays level with the finger. Pulling towards the centre would shift y as well, which feels wrong for a drag and would have no natural counterpart in the top-left version.

I could also clamp the point in pixels before the arithmetic. That gives the same answer for an element with a real size, but it needs the width and height as limits and gets murkier when they are zero. Working on the results lets both helpers share one tiny function with fixed limits, and the limits can be read directly as the documented ranges. The function uses Math.Min and Math.Max, hence the System import.

The zero-size case deserves care. Before layout the divisions give infinity or NaN rather than throwing. With clamping, infinity becomes an edge value: at (10, 10) on an unmeasured element, the centre version yields 1 and -1. A coordinate of exactly 0 gives zero divided by zero, which is NaN, and Math.Min and Math.Max both pass NaN on. I leave it that way, because an element without an area has no edge to hold the point at, and replacing NaN with a made-up position would hide the problem. The comments on the size, the enum member and the shared function should say so, so that nobody takes the range as a guarantee before layout.

DetectQuadrant needs no option. It takes its two values from the centre helper and only their signs matter to it, and clamping to a range around zero never changes a sign. A point at 1.6 and one at 1 are in the same quadrant. It therefore keeps using the four-argument call, and I note the reason in its comment so that a later reader doesn't wonder whether it was forgotten.

The class summary should mention the option as well, since it is where someone choosing a helper looks first. It should make clear that distances run past the edge unless clamping is asked for, because that remains the default and is the surprising part.

Tests should pin the four-argument calls at 1.6 and 1.4 for the outside point above, and 1.3 and -0.2 from the top-left, so that the default can't drift. The same point with ClampToEdge should give 1 and 1, then 1 and 0. I would add one inside point giving equal results in both modes, one point that is outside on a single axis to show that the other is left alone, and a point past the bottom left corner, where the centre version should give -1 and -1 and the top-left version 0 and 1. An unmeasured element with the point at the origin should still give NaN in both modes.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 
 namespace WP7.Cydemex.Utils
@@ -14,8 +15,25 @@
     }
 
     /// <summary>
+    /// What a relative distance reports for a point outside the element
+    /// </summary>
+    public enum OutsidePointHandling
+    {
+        /// <summary>
+        /// The distance runs on past the edge, e.g. 1.6 from the centre
+        /// </summary>
+        KeepAsIs,
+
+        /// <summary>
+        /// Each axis is held at the nearest edge. NaN (element without a size) stays NaN.
+        /// </summary>
+        ClampToEdge
+    }
+
+    /// <summary>
     /// Quadrants use a y-up convention: a point above the element's centre has positive Y, even
-    /// though screen Y grows downward.
+    /// though screen Y grows downward. Relative distances run past the element's edge unless
+    /// OutsidePointHandling.ClampToEdge is asked for.
     /// </summary>
     public static class GestureUtils
     {
@@ -31,7 +49,7 @@
             double relativeX;
             double relativeY;
             // Both values come back scaled to the half-size, so -1..1 covers the element's own
-            // bounds.
+            // bounds. Only the signs matter below, so a point past the edge needs no clamping.
             GetRelativeDistanceFromCenter(p, relativeTo, out relativeX, out relativeY);
 
             //Determine quad
@@ -75,8 +93,21 @@
         /// <param name="relativeTo"></param>
         public static void GetRelativeDistanceFromCenter(Point p, UIElement relativeTo, out double x, out double y)
         {
+            GetRelativeDistanceFromCenter(p, relativeTo, OutsidePointHandling.KeepAsIs, out x, out y);
+        }
+
+        /// <summary>
+        /// Computes the x and y coordinates relative to the UIElement's center, with a choice of what to
+        /// report for a point outside the UIElement. When clamped, x and y each stay within -1..1.
+        /// </summary>
+        /// <param name="p"></param>
+        /// <param name="relativeTo"></param>
+        /// <param name="outside"></param>
+        public static void GetRelativeDistanceFromCenter(Point p, UIElement relativeTo, OutsidePointHandling outside, out double x, out double y)
+        {
             // RenderSize is zero before the element has been laid out; the divisions below then
-            // give infinity or NaN rather than throwing.
+            // give infinity or NaN rather than throwing. Clamping turns infinity into an edge
+            // value but leaves NaN.
             Point renderedPoint = new Point(relativeTo.RenderSize.Width, relativeTo.RenderSize.Height);
             Point halfPoint = new Point(renderedPoint.X / 2, renderedPoint.Y / 2);
 
@@ -85,6 +116,12 @@
             // Negated so Y points up. Example: height 100, p.Y 25 gives -((25 - 50) / 50) = 0.5,
             // the upper half.
             y = ((p.Y - halfPoint.Y) / (halfPoint.Y)) * -1;
+
+            if (outside == OutsidePointHandling.ClampToEdge)
+            {
+                x = Clamp(x, -1, 1);
+                y = Clamp(y, -1, 1);
+            }
         }
 
         /// <summary>
@@ -99,12 +136,36 @@
         /// <param name="relativeTo"></param>
         public static void GetRelativeDistanceFromTopLeft(Point p, UIElement relativeTo, out double x, out double y)
         {
+            GetRelativeDistanceFromTopLeft(p, relativeTo, OutsidePointHandling.KeepAsIs, out x, out y);
+        }
+
+        /// <summary>
+        /// Computes the x and y coordinates relative to top-left, with a choice of what to report for a
+        /// point outside the UIElement. When clamped, x and y each stay within 0..1.
+        /// </summary>
+        /// <param name="p"></param>
+        /// <param name="relativeTo"></param>
+        /// <param name="outside"></param>
+        public static void GetRelativeDistanceFromTopLeft(Point p, UIElement relativeTo, OutsidePointHandling outside, out double x, out double y)
+        {
             Point renderedPoint = new Point(relativeTo.RenderSize.Width, relativeTo.RenderSize.Height);
 
             // Fraction of the width: width 200, p.X 50 gives 0.25. Points outside the element give
-            // values below 0 or above 1.
+            // values below 0 or above 1, unless clamped afterwards.
             x = p.X / renderedPoint.X;
             y = p.Y / renderedPoint.Y;
+
+            if (outside == OutsidePointHandling.ClampToEdge)
+            {
+                x = Clamp(x, 0, 1);
+                y = Clamp(y, 0, 1);
+            }
+        }
+
+        // Math.Min and Math.Max both pass NaN on, so a NaN value is returned unchanged.
+        private static double Clamp(double value, double min, double max)
+        {
+            return Math.Max(min, Math.Min(max, value));
         }
     }
 }
